An interrupt for the left pot should only ever affect the boil that is going on. Today one that arrives while nothing is boiling is remembered and cuts the next boil short almost at once. One that arrives in the first half second is not acted on until that time is up, and the boil sound still plays. Starting a boil while another is running leaves two countdowns, so the boil is ended twice and the new one is ended early by the old. Each start should give one full, separately interruptible boil, replacing any boil in progress.

The whole boil hangs on one public flag, Interupt1, and on a coroutine that nobody keeps hold of. FoodInLeftPot_Interupt sets the flag without asking whether anything is boiling, StartBoil starts StartCountDown and forgets it, and the flag is only cleared in FloatFinish. So an interrupt has no owner: it belongs to whichever countdown looks at the flag next, and that need not be the one the player meant.

The simplest failure is an interrupt with an idle pot. The notification sets Interupt1 to true and nothing reads it. When StartBoil comes later, StartCountDown waits half a second, plays ClipBoil, enters the loop with timer at 0, sees the flag and breaks. With BoilTime at 10 the boil should end about 10.5 seconds after StartBoil, yet it ends after about 0.5. The existing comment in FloatFinish describes a close relative of this, where a countdown started before FloatFinish runs breaks at its first check.

The second weakness is the opening wait. WaitForSeconds(0.5f) cannot be cut short by a flag, so an interrupt 0.1 seconds after StartBoil does nothing for the remaining 0.4. Then the sound plays for a boil that is already cancelled, and only after that does the loop notice. The comment at the top of the class promises a stop as soon as the notification sets the flag, which is not true for this stretch.

The third is a repeated StartBoil. HotPotManager calls it directly on the component, and nothing in the method looks for a countdown already under way. If it is called at second 0 and again at second 4, the first countdown reaches StopBoil at about 10.5 and the second at about 14.5. The second boil is therefore ended after roughly 6.5 seconds by a countdown that has nothing to do with it, and StopBoil runs a second time later.

All three have the same cause, so I want one remedy: keep the Coroutine that StartCoroutine returns and treat it as the record of the current boil. A null value means that nothing is boiling. The interrupt handler can then decide whether there is anything to interrupt, and StartBoil can stop the previous countdown before starting its own. A separate boolean for boiling would answer the first question but not let me stop the old countdown, so the coroutine reference does both jobs with one field.

For a repeated start I have to choose between ignoring the new call and replacing the old boil. I choose replacement. StartBoil always starts a boil today, and a caller that asks for one should keep getting one. Ignoring has a nasty failure as well: Unity drops coroutines when the game object is deactivated, and the stored reference would then stay non-null with nothing left to clear it, so the pot would refuse every later start. With replacement, the next StartBoil simply stops the stale reference and carries on.

The clearing of the flag has to move too. If it stays in FloatFinish, the end of one dish's floating can wipe out an interrupt that is already meant for the next boil. I clear it in StartBoil, so that anything left over is gone, and again when the countdown finishes, so that an interrupt is used up by the boil it stops. FloatFinish then leaves the flag alone. One visible consequence is that Interupt1 reads false once the countdown ends instead of staying true until FloatFinish. Any code that reads the public field during floating would notice, and that still has to be checked.

I keep the flag rather than having the notification handler call StopBoil itself. Interupt1 is public, so setting it directly during a boil probably has to go on working, and polling serves both routes. It also keeps a single exit from the countdown. The price is that the stop comes when the coroutine next resumes, at most about a frame later, which is how the main loop already behaves.

For the opening wait I replace WaitForSeconds with a loop that adds Time.deltaTime up to LeadInTime, 0.5 seconds, and gives up when the flag is set. Both follow scaled time, so an undisturbed boil keeps its length to within a frame. The sound and the main loop then run only if no interrupt has arrived. The interrupt at 0.1 seconds now leads to StopBoil on the next resume, without the sound. That can put the stop very close to the "Boil" trigger; animator triggers stay set until a transition consumes them, so the order probably holds, but it is worth watching in the scene.

The order of small steps matters. In StartBoil the old countdown is stopped, the reference set to null and the flag cleared before anything else, so an interrupt posted by something reacting to the start notifications counts as arriving before the boil and is dropped. In the coroutine the reference and flag are cleared before StopBoil, so a new StartBoil triggered from there is not undone afterwards. The coroutine also always yields at least once, because the flag has just been cleared and the wait starts at 0, so the assignment from StartCoroutine cannot overwrite the null set at the end.

I leave the rest of FloatFinish alone. If a new boil starts while the previous food is still floating, a late FloatFinish still places its food and sets the "Default" trigger as it does now. Whether that food should be served or dropped is a question about the game, not about who owns an interrupt, and I would rather not settle it here. The comments about timing and about the flag need to follow the new behaviour.

Tests should pin down four cases. An interrupt on an idle pot leaves Interupt1 false and the next boil runs its full time. An interrupt during the first half second ends the boil without the sound. Two starts four seconds apart give one StopBoil, counted from the second start. An interrupted boil followed at once by a new start, before FloatFinish, gives the new one its full length. A short BoilTime keeps these play-mode tests quick.

@@ -1,10 +1,12 @@
 /*
  * Runs the boil sequence for food in the left pot. StartBoil sets the sprite named by the current
  * hot pot's MaterialSheng, plays pot1's child particles, triggers "Boil", posts the boil-button
- * and percentage-UI notifications and starts a countdown. The countdown ends in StopBoil, either
- * after BoilTime or as soon as a "FoodInLeftPot_Interupt" notification sets Interupt1. FloatFinish
- * hides this sprite, spawns the eatable food prefab with the same transform, and resets the flag
- * and the animation.
+ * and percentage-UI notifications and starts a countdown, which replaces one still running from an
+ * earlier StartBoil. The countdown ends in StopBoil, either after LeadInTime plus BoilTime or on
+ * the next frame once a "FoodInLeftPot_Interupt" notification sets Interupt1. The notification
+ * counts only while a countdown is running, and the flag is not carried over to the next boil.
+ * FloatFinish hides this sprite, spawns the eatable food prefab with the same transform, and
+ * resets the animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +25,14 @@
 
     GameObject soupCombine, spiceCombine, pot1;
 
+    // Set while an interrupt waits to be picked up by the running countdown.
     public bool Interupt1 = false;
+
+    // Seconds between StartBoil and the boil sound; BoilTime is counted after them.
+    const float LeadInTime = 0.5f;
+
+    // The countdown of the current boil, or null when nothing is boiling.
+    Coroutine countDown;
 
     private void Awake()
     {
@@ -43,8 +52,19 @@
 		
 	}
 
+    /// <summary>
+    /// Starts a full boil. A boil still in progress is replaced, and an interrupt left over from
+    /// before this call is dropped.
+    /// </summary>
     public void StartBoil()
     {
+        if (countDown != null)
+        {
+            StopCoroutine(countDown);
+            countDown = null;
+        }
+        Interupt1 = false;
+
         gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(GameData2.CurrentHotPot.MaterialSheng);
         foreach (ParticleSystem particle in pot1.GetComponentsInChildren<ParticleSystem>())
         {
@@ -56,7 +76,7 @@
         NotificationCenter.DefaultCenter().PostNotification(this, "UI_HotPotPercentage_Init");
         NotificationCenter.DefaultCenter().PostNotification(this, "UI_HotPotPercentage_Show");
 
-        StartCoroutine(StartCountDown(BoilTime));
+        countDown = StartCoroutine(StartCountDown(BoilTime));
     }
 
     void StopBoil()
@@ -82,35 +102,47 @@
         temp.transform.rotation = gameObject.transform.rotation;
         temp.transform.localScale = gameObject.transform.localScale;
 
-        // Interupt1 stays set from an interrupt until this line, so a countdown started before
-        // FloatFinish runs breaks at its first check.
-        Interupt1 = false;
+        // Interupt1 is left alone here, because it may already belong to a newer boil.
         animator.SetTrigger("Default");
     }
 
     private void FoodInLeftPot_Interupt()
     {
+        // With nothing boiling there is nothing to interrupt, and a flag kept from here would
+        // not belong to any boil.
+        if (countDown == null)
+        {
+            return;
+        }
+
         Interupt1 = true;
     }
 
     /// <summary>
-    /// Waits half a second, plays the boil sound, then adds each frame's deltaTime until the timer
-    /// exceeds time; with BoilTime 10, StopBoil comes about 10.5 seconds after StartBoil.
+    /// Waits LeadInTime, plays the boil sound, then adds each frame's deltaTime until the timer
+    /// exceeds time; with BoilTime 10, StopBoil comes about 10.5 seconds after StartBoil. An
+    /// interrupt ends either wait, and during the first one it also keeps the sound from playing.
     /// </summary>
     IEnumerator StartCountDown(float time)
     {
-        yield return new WaitForSeconds(0.5f);
-
-        SoundManager.instance.PlaySingle(ClipBoil);
-
-        for (float timer = 0; timer <= time; timer += Time.deltaTime)
+        for (float waited = 0; waited < LeadInTime && !Interupt1; waited += Time.deltaTime)
         {
-            if(Interupt1)
-            {
-                break;
-            }
             yield return 0;
         }
+
+        if (!Interupt1)
+        {
+            SoundManager.instance.PlaySingle(ClipBoil);
+
+            for (float timer = 0; timer <= time && !Interupt1; timer += Time.deltaTime)
+            {
+                yield return 0;
+            }
+        }
+
+        // Cleared before StopBoil, so that a boil started from there keeps its own countdown.
+        countDown = null;
+        Interupt1 = false;
 
         StopBoil();
     }
